The budget report test runs through every budget report in one method, so the first wrong figure hides the state of all the reports after it. Its samples are also thin. The expense dimensions over a range of months are only tried for January to June, only the second of the two budget periods has its amounts checked, and paging is only tried on one page. Each budget report should pass or fail by itself. The second half of the year, the full year, the row totals and the other page should be checked too. Every existing check must stay.

BudgetSpendingIsSummedAgainstTheBudget starts with the budget grouped by indicator, department and user. It then goes on, in the same method body, to the monthly summary, the expense dimensions, the periods and the list of single entries. An xUnit assertion throws, so a wrong department total means the month, period and entry reports are never called. The result says that something about budgets is broken and leaves open how much.

The blank lines and comments in the method already mark where one report ends and the next begins. Little state crosses those boundaries: months, halfYear, periods and detail are each filled and used inside their own stretch. So I can cut the method at those points without inventing any shared setup. The header says the rows are loaded before the class's first test, so the separate tests all read the same data.

The budget calls here are searches and reports, and I see no sign that one of them changes what another returns. That matters because xUnit gives no promise about the order of the methods. I keep the existing name for the first test, since the budget, occupied and spent amounts by group are exactly what it describes, and the other reports get names of their own.

The second problem is what the present samples let through. GetP1ReportOfBudgeSpendDimSummary takes a first and a last month, yet it is only called with "1" and "6". A report that ignored the first month and counted everything up to the last one would give the same 1000, 0, 300 and 700 for t38-ia. The test would stay green with half of the filter missing.

Calling it with "7" and "12" closes that gap. The period check already says the second half of t38-ia has a budget of 500, 200 occupied and 300 remaining, so nothing is spent there. The right answer is 500, 200, 0, 300. A report that ignored the first month would give 1500, 200, 300, 1000, which is what the full year should give, and the new case would fail on it at once.

For t38-ib the existing comment says a value of months 1-12 is spread evenly over its months, and the present check expects 400 for half a year. The second half must therefore also be 400, and the whole year 800. The monthly summary puts its 150 and -50 in months 2 and 3, so the first half has 100 spent and 300 left, while the second half has nothing spent and all 400 left.

These six cases have one shape, so a Theory with InlineData suits them better than six copied assertions, and each range gets its own result line. Attribute arguments cannot be decimal, so the amounts are written as int and cast before the comparison. The cast is needed because Row returns the values with the types of the DataRow, and a boxed int is not equal to a boxed decimal. I deliberately leave out a quarter of the year: 800 over twelve months is not a whole amount per month, and the rounding rule is not something this test should guess.

The present figures for months 1 to 6 are carried over unchanged into the cases: all four amounts of t38-ia, and the 400 of t38-ib, which now has its other three amounts beside it. The yearly dimension report keeps its check on t38-ia and gains one on t38-ib, with 800, 0 and 100. I do not ask that report for a remaining amount, because the present check reads only the budget, occupied and spent columns from it.

Remaining being budget less occupied less spent is stated in a comment, but it is only tested on the rows someone picked. I add a small helper that checks the rule on every row of a table and use it for the indicator and department results. It also insists that the table has rows, because a check over all rows of an empty table passes without proving anything. The helper does not replace the fixed amounts: a report that dropped the budget and the remainder together could still satisfy the sum.

The user grouping has a similar hole. The call for t38-u2 only checks that one row comes back, and a row for the wrong user would satisfy that. Looking the row up by its key and comparing it with the same user's row in the unfiltered result settles both identity and amounts. The users' rows together should also add up to the department's 200 occupied and 400 spent, which catches an entry lost or counted twice when grouping by person.

In the monthly report, Total is checked for t38-ib against months 2 and 3 only. An amount that landed in another month as well would slip past as long as those three cells were right. Summing Month1 to Month12 and comparing with Total covers all the cells of every row. For t38-ib the sum is 150 plus -50, so 100. The negative month stays a useful part of the sample, because it shows that income is netted in the total.

The period report lists "1-6" and "7-12", but only the row at index 1 has its amounts compared. If the amounts in the first row were empty, or repeated those of the second half, nothing would notice. For t38-ia the first half should read 1000, 0 and 700, the same values the month-range report gives for those months. I write them out in full so that a failure shows which of the two reports is off.

The entry list is called with 1 and 2 as its paging arguments, and the single entry it returns carries a count of 2. I read that as page two with one row per page, since the other reading would return both entries and Single would throw. I add the first page, which must also hold one row and count both, and the unpaged list, which must have two rows and end with T38-CG-001 and its 300. I assert nothing about the bill number of the later entry, because no present line gives it.

All new amounts are derived from figures already asserted, so the SQL file should not need to change, though the tests still have to be run against the database to confirm that. The points most worth watching there are that every month column comes back as a decimal, and that the unpaged list with a business type keeps the latest-first order of the paged one. If either turns out differently, it is a fact about the report that should be settled, not a reason to weaken the check.

@@ -2,7 +2,9 @@
  * Checks the budget, finance and closing-form reports of the shared service against fixed rows
  * that the static constructor loads from LorrovanReportTests.sql before the class's first test.
  * The Row helper finds the single row of a result whose first column equals a key and returns the
- * named columns in order. Each assertion can then compare several figures of one row at once. The
+ * named columns in order. Each assertion can then compare several figures of one row at once.
+ * AssertRemainders checks the arithmetic of every row of a budget result, also of the rows no
+ * assertion names. Each budget report has tests of its own, so one failure hides no other. The
  * expected amounts are worked out from those fixed rows, so they change whenever the SQL file
  * does.
  */
@@ -45,6 +47,15 @@
             return columns.Select(c => row[c]).ToArray();
         }
 
+        static void AssertRemainders(DataTable table)
+        {
+            // Assert.All passes on an empty table, so the rows are required first.
+            Assert.NotEmpty(table.Rows);
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(
+                (decimal)r["BudgeValue"] - (decimal)r["OccupyMoney"] - (decimal)r["SpendMoney"],
+                (decimal)r["RemainMoney"]));
+        }
+
         [Fact]
         public void BudgetSpendingIsSummedAgainstTheBudget()
         {
@@ -57,42 +68,94 @@
             Assert.Equal(new object[] { 800m, 0m, 100m, 700m }, Row(byIndicator, "t38-ib", "BudgeValue", "OccupyMoney", "SpendMoney", "RemainMoney"));
             // The department row sums both indicators: 2300 budget and 400 spent, and with 200
             // occupied 2300 - 200 - 400 = 1700 remains.
-            Assert.Equal(new object[] { 2300m, 400m, 1700m }, Row(Service.GetBudgetSearch(null, "Dept", "2026", "t38-i", "t38-d"), "t38-d", "BudgeValue", "SpendMoney", "RemainMoney"));
+            DataTable byDepartment = Service.GetBudgetSearch(null, "Dept", "2026", "t38-i", "t38-d");
+            Assert.Equal(new object[] { 2300m, 200m, 400m, 1700m }, Row(byDepartment, "t38-d", "BudgeValue", "OccupyMoney", "SpendMoney", "RemainMoney"));
+            AssertRemainders(byIndicator);
+            AssertRemainders(byDepartment);
             DataTable byUser = Service.GetBudgetSearch(null, "User", "2026", "t38-i", "t38-d");
             Assert.Equal(new object[] { "T38赵工程师", 200m, 100m }, Row(byUser, "t38-u1", "GroupName", "OccupyMoney", "SpendMoney"));
             // Passing a user ID limits the User grouping to that user's row.
-            Assert.Single(Service.GetBudgetSearch("t38-u2", "User", "2026", "t38-i", "t38-d").Rows);
-
+            DataTable oneUser = Service.GetBudgetSearch("t38-u2", "User", "2026", "t38-i", "t38-d");
+            Assert.Single(oneUser.Rows);
+            // The filter changes which rows are returned, not their figures.
+            Assert.Equal(Row(byUser, "t38-u2", "GroupName", "OccupyMoney", "SpendMoney"), Row(oneUser, "t38-u2", "GroupName", "OccupyMoney", "SpendMoney"));
+            // The users together account for the department's 200 occupied and 400 spent.
+            Assert.Equal(200m, byUser.Rows.Cast<DataRow>().Sum(r => (decimal)r["OccupyMoney"]));
+            Assert.Equal(400m, byUser.Rows.Cast<DataRow>().Sum(r => (decimal)r["SpendMoney"]));
+        }
+
+        [Fact]
+        public void SpendingIsListedByMonth()
+        {
             // By month: income counts against the spending, occupied amounts are not spent.
             DataTable months = Service.GetReportOfBudgeSpendSummaryby(null, "BudgeIndicator", "2026", "t38-i", "t38-d");
             // Total adds the months: 150 + (-50) = 100.
             Assert.Equal(new object[] { 150m, -50m, 100m }, Row(months, "t38-ib", "Month2", "Month3", "Total"));
+            // In every row the twelve months add up to Total, so no amount sits in a wrong month.
+            Assert.All(months.Rows.Cast<DataRow>(), r => Assert.Equal(
+                Enumerable.Range(1, 12).Sum(m => (decimal)r["Month" + m]),
+                (decimal)r["Total"]));
             // A null grouping gives one indicator's months; the 300 of month 2 is its spending,
             // and the 200 occupied adds nothing.
             Assert.Equal(new object[] { 300m, 0m, 300m }, Row(Service.GetBudgetSearchBy(null, null, "2026", "t38-ia", "t38-d"), "t38-ia", "Month2", "Month8", "Total"));
             // Month is not an accepted grouping here and throws.
             Assert.ThrowsAny<Exception>(() => Service.GetBudgetSearchBy(null, "Month", "2026", "t38-i", "t38-d"));
-
-            // The expense dimensions below an indicator, over a year or months 1-6.
+        }
+
+        [Fact]
+        public void ExpenseDimensionsCoverTheWholeYear()
+        {
+            // The expense dimensions below an indicator, over a year.
             Assert.Equal(new object[] { 1500m, 200m, 300m }, Row(Service.GetReportOfBudgeSpendDimSummary("2026", "t38-i", "t38-d"), "t38-ia", "BudgeValue", "OccupyMoney", "SpendMoney"));
-            DataTable halfYear = Service.GetP1ReportOfBudgeSpendDimSummary("2026", "t38-i", "t38-d", "1", "6");
-            // Over months 1-6 the budget is 1000 with nothing occupied, so 1000 - 0 - 300 = 700
-            // remains.
-            Assert.Equal(new object[] { 1000m, 0m, 300m, 700m }, Row(halfYear, "t38-ia", "BudgeValue", "OccupyMoney", "SpendMoney", "RemainMoney"));
-            // A value of months 1-12 counts for the months asked for, spread evenly over its months.
-            Assert.Equal(400m, Row(halfYear, "t38-ib", "BudgeValue").Single());
-
+            Assert.Equal(new object[] { 800m, 0m, 100m }, Row(Service.GetReportOfBudgeSpendDimSummary("2026", "t38-i", "t38-d"), "t38-ib", "BudgeValue", "OccupyMoney", "SpendMoney"));
+        }
+
+        // t38-ia has a budget for each half: its 300 are spent in the first, its 200 occupied in
+        // the second.
+        [Theory]
+        [InlineData("t38-ia", "1", "6", 1000, 0, 300, 700)]
+        [InlineData("t38-ia", "7", "12", 500, 200, 0, 300)]
+        [InlineData("t38-ia", "1", "12", 1500, 200, 300, 1000)]
+        // The 800 of t38-ib is a value of months 1-12. It counts for the months asked for, spread
+        // evenly over its months.
+        [InlineData("t38-ib", "1", "6", 400, 0, 100, 300)]
+        [InlineData("t38-ib", "7", "12", 400, 0, 0, 400)]
+        [InlineData("t38-ib", "1", "12", 800, 0, 100, 700)]
+        public void ExpenseDimensionsCountTheMonthsAskedFor(string indicator, string firstMonth, string lastMonth, int budget, int occupied, int spent, int remaining)
+        {
+            DataTable range = Service.GetP1ReportOfBudgeSpendDimSummary("2026", "t38-i", "t38-d", firstMonth, lastMonth);
+            // Attributes take no decimals, so the amounts are cast to the type of the columns.
+            Assert.Equal(new object[] { (decimal)budget, (decimal)occupied, (decimal)spent, (decimal)remaining },
+                Row(range, indicator, "BudgeValue", "OccupyMoney", "SpendMoney", "RemainMoney"));
+        }
+
+        [Fact]
+        public void PeriodsSplitTheBudgetOfTheYear()
+        {
             DataTable periods = Service.GetReportOfBudgeSpendSummaryByPeriod("t38-d", "t38-ia", "2026");
             // Periods come back as strings, first half before second.
             Assert.Equal(new[] { "1-6", "7-12" }, periods.Rows.Cast<DataRow>().Select(r => (string)r["Period"]));
+            // First half: 1000 budget less the 300 spent in month 2 leaves 700.
+            Assert.Equal(new object[] { 1000m, 0m, 700m }, new[] { periods.Rows[0]["BudgeValue"], periods.Rows[0]["OccupyMoney"], periods.Rows[0]["RemainMoney"] });
             // Second half: 500 budget less 200 occupied leaves 300.
             Assert.Equal(new object[] { 500m, 200m, 300m }, new[] { periods.Rows[1]["BudgeValue"], periods.Rows[1]["OccupyMoney"], periods.Rows[1]["RemainMoney"] });
-
-            // The entries of a business type, latest first, one page of one row.
+        }
+
+        [Fact]
+        public void SpendingEntriesAreFilteredAndPaged()
+        {
+            // The entries of a business type, latest first, the second page of one row.
             DataTable detail = Service.GetReportOfBudgeSpendDetail("t38-d", "t38-i", "2026", "1", "12", "材料", null, 1, 2, true);
             DataRow entry = detail.Rows.Cast<DataRow>().Single();
             // RecTotal is 2, all matching entries, while the page holds one row.
             Assert.Equal(new object[] { "T38-CG-001", "T38钱会计", 300m, 2L }, new[] { entry["BillNumber"], entry["EmployeeName"], entry["SpendMoney"], Convert.ToInt64(entry["RecTotal"]) });
+            // The first page also holds one row and counts both entries.
+            DataRow firstPage = Service.GetReportOfBudgeSpendDetail("t38-d", "t38-i", "2026", "1", "12", "材料", null, 1, 1, true).Rows.Cast<DataRow>().Single();
+            Assert.Equal(2L, Convert.ToInt64(firstPage["RecTotal"]));
+            // Without paging both entries come back, the one of the second page last.
+            DataTable unpaged = Service.GetReportOfBudgeSpendDetail("t38-d", "t38-i", "2026", "1", "12", "材料", null, 0, 0, false);
+            Assert.Equal(2, unpaged.Rows.Count);
+            Assert.Equal(new object[] { "T38-CG-001", 300m }, new[] { unpaged.Rows[1]["BillNumber"], unpaged.Rows[1]["SpendMoney"] });
             // Filtered by an employee name fragment instead of a business type; both rows carry
             // the same bill number.
             Assert.Equal(new[] { "T38-BX-001", "T38-BX-001" }, Service.GetReportOfBudgeSpendDetail("t38-d", "t38-ib", "2026", "1", "12", null, "赵", 0, 0, false)
